The NPC talk window draws one row for every option at once, however many there are. An NPC that takes in tasks, offers several more and has its own functions gets a list that keeps growing downwards, so the last entries can end up where a player cannot reach them.

Show at most eight rows. Longer lists should split into pages, with rows to go back and forward that loop round at the ends and stay in place. Refetching for the same NPC keeps the page; another NPC or closing the window starts at the first. Shorter lists, option order and selection results stay unchanged.

The list in this window has no upper bound. The drawing loop runs from 0 to `Options.Count`, clones the `Item` template into the grid for each entry and asks the grid to lay itself out. Nothing there considers how much room the window has. The prefab description in the class comment names a grid, a row template, two labels and a close button, and no scrolling part, so a long list probably just runs down past the frame.

The order of `Options` makes this worse than it sounds. The comment at the top of `GetNewData` gives it: tasks to hand in, the next tasks on offer, gathering and alliance dailies, and the NPC's own functions last. So the entries pushed furthest down are the functions, which are probably the reason the player walked up to that NPC in the first place. A role with many open tasks loses them first.

I considered making the list scroll. That would need a clipped panel and drag handling in the prefab, which this class only looks up by name, and I would rather not depend on a prefab change. Shortening `Options` itself is also wrong: it is a public list, and other code may read it as the full set. Paging at drawing time solves the problem with what is already here, because a page row can be one more clone of the same template with a different title and click.

I set the limit at eight rows, counting the page rows. A list of up to eight options is one page and is drawn in full without page rows, as it is now. Above that, two rows go to paging and six to options. The number eight is my judgement rather than something the code states, so it has to be checked against the real window; it lives in one constant, and the page size is derived from it.

Take nine options. The present loop makes nine rows named "0" to "8". Under the new code `GetPageCount` returns (9 + 5) / 6, which is 2. The first page shows options 0 to 5, then a row reading "<< 1/2" and one reading "1/2 >>". Pressing either leads to page two. With exactly eight options the count is 1 and the rows are "0" to "7", the same as before.

The last page needs a decision. Starting it at index 6 would leave only three options there, and the page rows would jump up to the fourth and fifth places. A quick second tap could then land on a different row than the one aimed at, and picking an option can have an effect straight away. So I start the last page early enough to be full: with nine options it shows 3 to 8. Three options appear on both pages, but every page has the same eight rows and the page rows never move.

For the same reason both page rows are always drawn and the pages loop. If the back row were missing on the first page, the forward row would sit one place higher there than on a middle page, and a double tap would go forward and then back. Looping also gives the back row something useful to do on page one, where it leads to the last page.

The page rows need text, and a new localization key would mean adding text outside this class. Digits, a slash and angle brackets read the same in any language, so the titles show the current page, the page count and a direction. I show the current page rather than the target because with two pages both rows lead to the same place, and the target number would look like a mistake.

Row names matter a little. Today a row's name is its index in `Options`, and something such as a beginner guide might look rows up that way. I keep the full index and do not restart from 0 on every page, so on page two of nine options the rows are "3" to "8". The page rows get names that are not numbers. Code that expects a late option's row to exist straight after opening would not find it on page one; whether any such code exists still has to be checked.

Turning pages also exposes a timing problem in `CleanUpChildWindows`. Unity's `Object.Destroy` only takes effect at the end of the frame, while the new rows are cloned immediately and the grid is flagged for layout. If the grid lays out in that same frame, the old rows are still its children and the new page can be placed below them. With redraws now happening on every page tap, I deactivate each old row and take it out of the grid before destroying it.

The page index also needs a lifetime. If `GetNewData` always went back to the first page, a refresh while the player reads page two would throw them back. If it never did, the next NPC would open in the middle of its list. So I remember which NPC the page belongs to, by both the scene ID and the config ID, and go to the first page only when either differs. `Close` resets the index as well, so talking to the same NPC again later starts at the top. PlayZone and the system settings code already call `Close` on this dialog, and they get the reset without any change.

A refetch can also return a shorter list. Suppose there are 13 options, which is three pages, and the player is on the third when one task disappears. Twelve options make two pages, so index 2 no longer exists. `DrawRows` clamps the index to the last valid page before computing anything, and the player sees options 6 to 11. The single-task view has at most one option, so it clamps to the first page and shows no page rows.

What a click on an option does stays the same. Each option row still calls `OnOptionClick` with its own entry, captured in a local variable as before, and page rows never go there, so no handler receives an ID it does not know. Turning a page redraws only the rows, since the name and the talk text belong to the NPC and do not depend on the page. I split the cloning into one helper so that option rows and page rows are built and recorded for cleanup in the same way.

A test should pin down the boundaries: eight options give eight rows and no page rows, nine give six options plus two page rows, and the second page of nine shows indices 3 to 8. It should check that going back from page one reaches the last page, that a refetch for the same NPC keeps the page while a different NPC resets it, and that shrinking from 13 to 12 options on the last page lands on a valid page. In the running game it is worth turning pages quickly and looking for gaps at the top of the list.

@@ -1,10 +1,13 @@
 /*
  * Fills an NPC talk window with selectable options and acts on a click. GetNewData rebuilds
- * Options from NpcExtensionID and the role's tasks, then RefreshUI draws one cloned row per
- * option. RefreshUI does nothing until OnUILoadFinish sets m_UILoaded, and OnUILoadFinish calls it
- * again, so data set before the load finishes still appears. A click either accepts or completes a
- * task directly and closes the window, or hands the option's ID and IDType to DPSelectedItem.
- * Close destroys the generated rows and resets the loaded flag.
+ * Options from NpcExtensionID and the role's tasks, then RefreshUI draws one cloned row for each
+ * option of the current page. RefreshUI does nothing until OnUILoadFinish sets m_UILoaded, and
+ * OnUILoadFinish calls it again, so data set before the load finishes still appears. A click
+ * either accepts or completes a task directly and closes the window, or hands the option's ID and
+ * IDType to DPSelectedItem.
+ * A list of more than MaxRows options is split into pages. Two extra rows at the bottom turn them;
+ * those rows are not in Options and are never reported to DPSelectedItem.
+ * Close destroys the generated rows, resets the loaded flag and goes back to the first page.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -22,7 +25,8 @@
 ///   IDType 2 = 这个 NPC 的功能(ID 为功能ID，NPCInfo.xml 的 Operations)
 /// 只显示一个任务时(ShowTaskID，PlayZone.ShowNPCDoingTaskWindow)选中它就接(NEWTASK)或交(COMPTASK)这个任务；
 /// 物资采集和战盟日常的任务选中就接，战盟日常选中就交。
-/// 预设：Name_Lbl、Talk_Lbl、Grid(列表)、Item(列表项模板，子节点 Title_Lbl)、CloseBtn。
+/// 可选项多于 MaxRows 项时分页显示，列表最下面两行是上一页、下一页(首尾相接)。
+/// 预设：Name_Lbl、Talk_Lbl、Grid(列表)、Item(列表项模板，子节点 Title_Lbl，翻页的行也用它)、CloseBtn。
 /// </summary>
 public class NPCDialogUILogic : TMUIBase
 {
@@ -33,6 +37,21 @@
     private const string n_Item = "Item";
     private const string n_Title_Lbl = "Title_Lbl";
 
+    // Names given to the two page rows. They are not numbers, so they can't be mistaken for an
+    // index in Options.
+    private const string n_PageBack = "PageBack";
+    private const string n_PageNext = "PageNext";
+
+    /// <summary>
+    /// 列表最多显示的行数(包括翻页的两行)
+    /// </summary>
+    private const int MaxRows = 8;
+
+    /// <summary>
+    /// 分页时每页的可选项数，留出上一页、下一页两行
+    /// </summary>
+    private const int OptionsPerPage = MaxRows - 2;
+
     private TMButton m_CloseBtn;
     private UILabel m_Name_Lbl;
     private UILabel m_Talk_Lbl;
@@ -70,12 +89,12 @@
     }
 
     /// <summary>
-    /// 当前的可选项
+    /// 当前的全部可选项(不只是当前页的，翻页的行不在里面)
     /// </summary>
     public List<DialogOption> Options = new List<DialogOption>();
 
     /// <summary>
-    /// Rows made by RefreshUI, kept so that CleanUpChildWindows can destroy them later.
+    /// Rows made by AddRow, kept so that CleanUpChildWindows can destroy them later.
     /// </summary>
     private List<GameObject> m_ItemObjs = new List<GameObject>();
 
@@ -83,6 +102,22 @@
     /// Stays false until a successful load; RefreshUI returns early while it is false.
     /// </summary>
     private bool m_UILoaded = false;
+
+    /// <summary>
+    /// Page of Options being shown, counted from 0. DrawRows brings it back into range when the
+    /// list has become shorter.
+    /// </summary>
+    private int m_PageIndex = 0;
+
+    /// <summary>
+    /// NpcID that m_PageIndex belongs to.
+    /// </summary>
+    private int m_PageNpcID = -1;
+
+    /// <summary>
+    /// NpcExtensionID that m_PageIndex belongs to.
+    /// </summary>
+    private int m_PageNpcExtensionID = -1;
 
     public NPCDialogUILogic()
     {
@@ -115,6 +150,8 @@
     {
         CleanUpChildWindows();
         m_UILoaded = false;
+        // The next talk starts at the first page, even with the same NPC.
+        m_PageIndex = 0;
         base.Close();
     }
 
@@ -159,7 +196,8 @@
 
     /// <summary>
     /// 按 NpcID/NpcExtensionID 重新取名字、话和可选项，并刷新界面。
-    /// taskID 大于 0 时只显示这个任务(newTask 为新给的任务)
+    /// taskID 大于 0 时只显示这个任务(newTask 为新给的任务)。
+    /// 同一个 NPC 重新取时留在当前页，换了 NPC 从第一页开始
     /// </summary>
     public void GetNewData(int taskID = -1, bool newTask = false)
     {
@@ -167,6 +205,7 @@
         // next main, branch and daily tasks, gathering and alliance dailies, then the NPC's
         // functions.
         Options.Clear();
+        ResetPageForOtherNpc();
         ShowTaskID = taskID;
         ShowNewTask = newTask;
         // Task mode shows only this one option, with IDType 1 if newTask and 0 otherwise. A task
@@ -275,6 +314,11 @@
         {
             if (m_ItemObjs[i] != null)
             {
+                // Destroy only takes effect at the end of the frame. The old row is hidden and
+                // taken out of the grid now, so that it holds no place when the grid lays out the
+                // rows of the next page.
+                m_ItemObjs[i].SetActive(false);
+                m_ItemObjs[i].transform.parent = null;
                 Object.Destroy(m_ItemObjs[i]);
             }
         }
@@ -300,6 +344,43 @@
             m_Talk_Lbl.text = npcVO != null ? npcVO.Function : string.Empty;
         }
 
+        DrawRows();
+    }
+
+    /// <summary>
+    /// Goes to the first page when the window now talks for another NPC. For the same NPC the page
+    /// is kept, so fetching the list again doesn't throw the player back.
+    /// </summary>
+    private void ResetPageForOtherNpc()
+    {
+        if (m_PageNpcID == NpcID && m_PageNpcExtensionID == NpcExtensionID)
+        {
+            return;
+        }
+        m_PageNpcID = NpcID;
+        m_PageNpcExtensionID = NpcExtensionID;
+        m_PageIndex = 0;
+    }
+
+    /// <summary>
+    /// Number of pages needed for Options, at least 1. Up to MaxRows options fit on one page,
+    /// because a single page needs no page rows.
+    /// </summary>
+    private int GetPageCount()
+    {
+        if (Options.Count <= MaxRows)
+        {
+            return 1;
+        }
+        return (Options.Count + OptionsPerPage - 1) / OptionsPerPage;
+    }
+
+    /// <summary>
+    /// Draws the options of the current page and, when there is more than one page, the two page
+    /// rows below them.
+    /// </summary>
+    private void DrawRows()
+    {
         // Old rows are destroyed before new ones are cloned, so redraws don't pile up. With no
         // grid or template, the list stays empty.
         CleanUpChildWindows();
@@ -308,21 +389,30 @@
             return;
         }
 
-        for (int i = 0; i < Options.Count; i++)
-        {
-            DialogOption option = Options[i];
-            GameObject obj = NGUITools.AddChild(m_Grid, m_Item);
-            obj.SetActive(true);
-            // Rows are named by their index in Options.
-            obj.name = i.ToString();
-            UILabel title = GetLabel(n_Title_Lbl, obj);
-            if (title != null)
-            {
-                title.text = option.Title;
-            }
-            // option is local to each pass, so each row's click passes its own option.
-            UIEventListener.Get(obj).onClick = delegate (GameObject go) { OnOptionClick(option); };
-            m_ItemObjs.Add(obj);
+        int pageCount = GetPageCount();
+        // The list may be shorter than it was when the page was turned.
+        m_PageIndex = Mathf.Clamp(m_PageIndex, 0, pageCount - 1);
+
+        int first = 0;
+        int end = Options.Count;
+        if (pageCount > 1)
+        {
+            // The last page starts early enough to be full; for example, 9 options give 0-5 and
+            // 3-8. Every page then has the same number of rows and the page rows never move.
+            first = Mathf.Min(m_PageIndex * OptionsPerPage, Options.Count - OptionsPerPage);
+            end = first + OptionsPerPage;
+        }
+        for (int i = first; i < end; i++)
+        {
+            AddOptionRow(i);
+        }
+
+        if (pageCount > 1)
+        {
+            // Only digits and signs, so the titles need no localization.
+            string position = (m_PageIndex + 1) + "/" + pageCount;
+            AddPageRow(n_PageBack, "<< " + position, -1);
+            AddPageRow(n_PageNext, position + " >>", 1);
         }
 
         UIGrid grid = m_Grid.GetComponent<UIGrid>();
@@ -331,6 +421,56 @@
             // Sets the grid's flag to lay the new rows out again.
             grid.repositionNow = true;
         }
+    }
+
+    /// <summary>
+    /// Adds the row of one option. The row is named by its index in Options, not by its place on
+    /// the page.
+    /// </summary>
+    private void AddOptionRow(int index)
+    {
+        // option is local to each call, so each row's click passes its own option.
+        DialogOption option = Options[index];
+        GameObject obj = AddRow(index.ToString(), option.Title);
+        UIEventListener.Get(obj).onClick = delegate (GameObject go) { OnOptionClick(option); };
+    }
+
+    /// <summary>
+    /// Adds a row that turns the page by step when clicked.
+    /// </summary>
+    private void AddPageRow(string rowName, string title, int step)
+    {
+        GameObject obj = AddRow(rowName, title);
+        UIEventListener.Get(obj).onClick = delegate (GameObject go) { TurnPage(step); };
+    }
+
+    /// <summary>
+    /// Clones the template into the grid with the given name and title. The caller sets the click.
+    /// </summary>
+    private GameObject AddRow(string rowName, string title)
+    {
+        GameObject obj = NGUITools.AddChild(m_Grid, m_Item);
+        obj.SetActive(true);
+        obj.name = rowName;
+        UILabel titleLbl = GetLabel(n_Title_Lbl, obj);
+        if (titleLbl != null)
+        {
+            titleLbl.text = title;
+        }
+        m_ItemObjs.Add(obj);
+        return obj;
+    }
+
+    /// <summary>
+    /// Moves one page back (-1) or forward (1) and redraws the rows. The pages loop: back from the
+    /// first page leads to the last one, and forward from the last page to the first.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        int pageCount = GetPageCount();
+        // pageCount is added first so that going back from page 0 doesn't give a negative index.
+        m_PageIndex = (m_PageIndex + step + pageCount) % pageCount;
+        DrawRows();
     }
 
     private void OnOptionClick(DialogOption option)
